The store detail widget carries a start date and a sync date for each store, but a freshly loaded row never fills them, so both always hold the year-one default. Someone looking at the widget cannot tell when the store's sales day began or how fresh the figures are. Please have the start date give the closing time of today's first counted document, and the sync date give the database time at which the row was loaded. A date that is not known, such as the start before any sale, should reach the widget as empty rather than as a year-one date, including for rows handed to the report ready-made.

The row type has seven properties, and the dictionary built from it has seven keys, but a load only gives real values to some of them. The comment above the assignment of online says it outright: startDate and syncDate are not assigned and stay at default(DateTime). They are still copied into the dictionary, so the widget receives 0001-01-01 00:00:00 for both, whatever the store has done that day. The header says five keys are described for display, and the two dates are probably among them, so the placeholder likely reaches the screen.

The cause is simply that nothing supplies the data. The query selects a single column, Sales, and the load reads a single column. There is no hidden failure to chase; the two properties were given a place in the row and never a source. That makes this a small feature that belongs in the query and in the code that turns its result into a row.

For startDate the closed documents already hold the answer. The query aggregates over today's documents, so asking it for the smallest CloseDate over the same set costs no second round trip and cannot disagree with the set of documents behind Sales. I prefer that to plain midnight, which would be the same for every store and would tell the reader nothing. The first document may be one that subtracts, such as a flow 2 document, and I accept that: it is still the first document the figure takes into account.

For syncDate I could take the application's clock, and SessionDate on the same class returns UTC, which is tempting to copy. But syncDate sits beside a time that comes out of the database, and two clocks or two time zones in one row would be confusing: a sync could seem to precede the first sale. Selecting now() in the same statement gives both dates the same source, and it is the clock that decides which documents count as today. It is also valid beside aggregates, because it does not depend on any row.

Take a day with a flow 1 document of 100 at rate 1 closed at 09:12 and a flow 2 document of 30 at rate 1 closed at 11:40, loaded at 14:05. At present the row has sales 70 and both dates at 0001-01-01 00:00:00. With the two extra columns, sales is still 70, startDate is 09:12 of that day and syncDate is 14:05.

Now take a load at 08:00 before anything has closed. An aggregate without grouping still returns one row, with Sales NULL, so sales keeps its default 0 as it does today. MIN over nothing is NULL as well, so there is no start to report, while now() is filled and syncDate is 08:00. Passing default(DateTime) on to the widget would bring the year-one date back in exactly the case where people open the dashboard early, so the dictionary should hold null for an unset date.

I keep the properties on StoreDetailWidgetData as plain DateTime. Making them nullable would be the more literal model, but the class is public and serializable, and other code may read those properties or exchange the rows. Only the dictionary, whose values are typed as object, turns the default into null. The consequence is that a reader of the dictionary that casts startDate straight to DateTime would now fail on an empty one. I think that is the right trade, since name can also be null there, but the rendering side still has to be checked for it.

The dictionary is built in two places with the same seven lines, once after a load and once in SetValues, and a comment warns that they must stay equal. If only the load handled unset dates, a list given to SetValues would still show year one. So the conversion becomes one private method that both paths use, and the warning shrinks to the part that still matters, which is agreement with the names in ValuesConfiguration. A row passed to SetValues with real dates gives the same dictionary as before; only a default date comes out differently.

Reading the columns needs some tolerance. GetValuesFromDataTable is public and takes any DataTable, and a table holding only a Sales column is all it asks for today. Such a table may well come from somewhere that ran the older query, so a missing date column must count as an unknown date and not raise an exception. Column lookup ignores case, so the lowercase names used for reading find the StartDate and SyncDate aliases, just as sales already finds Sales. Convert.ToDateTime accepts a DateTime as it is and also copes with a date delivered as text, in the current culture's format.

A table with no rows at all is handled too. The branch that reads columns is not taken, sales is 0 as now, and both dates stay at their default and so reach the widget as null. I do not fall back to the application clock there, because the aggregate should always return a row, and a made-up sync time would hide that something odd had happened.

Several comments would become false and have to follow: the header's account of where the values come from, the query summary's remark about a single NULL row, and the note about unassigned dates. The two date properties also deserve a line each on what they mean. From outside, the widget is created and registered exactly as before; StoreDetailFactory is registered for StoreDetail in the dashboard service, and neither needs touching.

A test can work on GetValuesFromDataTable and SetValues with hand-made tables and lists, though the load also refreshes the terminal report, so it probably needs a database or a stand-in for that part. It should pin down a row with both dates, a row with StartDate NULL and SyncDate filled, a table with only Sales, and an empty table, checking the typed row and the dictionary each time. For SetValues, one row with real dates and one with defaults are enough to show that both paths agree.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-row store summary widget from three sources: the store name and id from the cloud
- * configuration, today's net sales from closed documents, and the cashier total summed over
+ * configuration, today's net sales with the first closing time and the load time from the closed
+ * documents query, and the cashier total summed over
  * TerminalsOnlineIncomeReport. StoreDetailWidgetReport computes the row and keeps it both as a
  * StoreDetailWidgetData and as a dictionary with the same seven keys. StoreDetail shows those
  * dictionaries through its Values and describes five of the keys in ValuesConfiguration. The
@@ -28,7 +29,9 @@
         public string name { get; set; }
         public decimal sales { get; set; }
         public decimal cashier { get; set; }
+        /// <summary>First closing time among today's counted documents; default if none.</summary>
         public DateTime startDate { get; set; }
+        /// <summary>Database time at which the row was loaded; default if unknown.</summary>
         public DateTime syncDate { get; set; }
         public bool online { get; set; }
         public int storeId { get; set; }
@@ -85,8 +88,10 @@
         /// Nets today's closed sales documents: CashierFlow 1 adds CurrencyRate times TotalAmount
         /// and CashierFlow 2 subtracts it. For example, a flow 1 document of 100 at rate 1 and a
         /// flow 2 document of 30 at rate 1 give Sales 70. The WHERE on DocType columns drops
-        /// documents with no matching type, and with no matching documents SUM yields a single NULL
-        /// row.
+        /// documents with no matching type. StartDate is the first CloseDate among the remaining
+        /// documents, and SyncDate is the database's current time, the clock that also decides what
+        /// counts as today. With no matching documents there is still a single row, with Sales and
+        /// StartDate NULL and SyncDate filled.
         /// </summary>
         public override ReportQuery GetQuery()
         {
@@ -97,7 +102,9 @@
 				             WHEN DocType.CashierFlow = 1 THEN CurrencyRate * TotalAmount
 				             WHEN DocType.CashierFlow = 2 THEN -1 * CurrencyRate * TotalAmount
 				             else 0.000
-			             END) AS Sales
+			             END) AS Sales,
+		                 MIN(CloseDate) AS StartDate,
+		                 now() AS SyncDate
 	                     FROM documentsbodys
 	                     LEFT JOIN xconfigdocumentstypes DocType
 		                     ON DocType.Id = documentsbodys.DocumentTypeId
@@ -149,51 +156,72 @@
                 {
                     readValue.sales = Convert.ToDecimal(row["sales"].ToString());
                 }
-            }
-
-            // online is set to true on every load; startDate and syncDate are not assigned here
-            // and stay at default(DateTime).
+
+                readValue.startDate = ReadDate(row, "startDate");
+                readValue.syncDate = ReadDate(row, "syncDate");
+            }
+
+            // online is set to true on every load. Without a data row both dates stay at
+            // default(DateTime).
             readValue.online = true;
 
             _values.Add(readValue);
-
-            // These keys must stay equal to those built in SetValues and to the Names used by
-            // StoreDetail.ValuesConfiguration.
+            _widgetValues.Add(ToWidgetValue(readValue));
+
+            return _values;
+        }
+
+        /// <summary>
+        /// Rebuilds the dictionaries from the given list, so WidgetValues matches Values
+        /// afterwards. The cast throws unless the argument is a List&lt;StoreDetailWidgetData&gt;.
+        /// </summary>
+        public override void SetValues(System.Collections.IList values)
+        {
+            _values = (List<StoreDetailWidgetData>)values;
+            _widgetValues = new List<Dictionary<string, object>>();
+            foreach (StoreDetailWidgetData readValue in values)
+            {
+                _widgetValues.Add(ToWidgetValue(readValue));
+            }
+        }
+
+        /// <summary>
+        /// Builds the dictionary form of one row. The keys must stay equal to the Names used by
+        /// StoreDetail.ValuesConfiguration.
+        /// </summary>
+        private static Dictionary<string, object> ToWidgetValue(StoreDetailWidgetData readValue)
+        {
             var widgetValue = new Dictionary<string, object>();
             widgetValue.Add("name", readValue.name);
             widgetValue.Add("sales", readValue.sales);
             widgetValue.Add("cashier", readValue.cashier);
-            widgetValue.Add("startDate", readValue.startDate);
-            widgetValue.Add("syncDate", readValue.syncDate);
+            widgetValue.Add("startDate", ToWidgetDate(readValue.startDate));
+            widgetValue.Add("syncDate", ToWidgetDate(readValue.syncDate));
             widgetValue.Add("online", readValue.online);
             widgetValue.Add("storeId", readValue.storeId);
 
-            _widgetValues.Add(widgetValue);
-
-            return _values;
-        }
-
-        /// <summary>
-        /// Rebuilds the dictionaries from the given list, so WidgetValues matches Values
-        /// afterwards. The cast throws unless the argument is a List&lt;StoreDetailWidgetData&gt;.
-        /// </summary>
-        public override void SetValues(System.Collections.IList values)
-        {
-            _values = (List<StoreDetailWidgetData>)values;
-            _widgetValues = new List<Dictionary<string, object>>();
-            foreach (StoreDetailWidgetData readValue in values)
-            {
-                var widgetValue = new Dictionary<string, object>();
-                widgetValue.Add("name", readValue.name);
-                widgetValue.Add("sales", readValue.sales);
-                widgetValue.Add("cashier", readValue.cashier);
-                widgetValue.Add("startDate", readValue.startDate);
-                widgetValue.Add("syncDate", readValue.syncDate);
-                widgetValue.Add("online", readValue.online);
-                widgetValue.Add("storeId", readValue.storeId);
-
-                _widgetValues.Add(widgetValue);
-            }
+            return widgetValue;
+        }
+
+        /// <summary>
+        /// Gives null for a date that was never set, so the widget shows it as empty.
+        /// </summary>
+        private static object ToWidgetDate(DateTime date)
+        {
+            return date == default(DateTime) ? null : (object)date;
+        }
+
+        /// <summary>
+        /// Gives default(DateTime) when the column is NULL or the table does not have it.
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return default(DateTime);
+            }
+
+            return Convert.ToDateTime(row[column]);
         }
 
 
